Turning the 3-D viewer behaves strangely once the model has already been turned. Horizontal and vertical turns are kept as two separate angles and always applied in the same order, so after a sideways turn of about 90°, a vertical drag rolls the model in the screen plane instead of tilting it. After 180° the vertical drag is reversed. Script calls to Rotate accumulate the same way. Every turn, whether from the mouse or a script, should happen about the screen's fixed vertical and horizontal axes, with the view cube following.

The viewer keeps its orientation in two AxisAngleRotation3D objects, _rotationX and _rotationY. Rotate adds its first argument to the Y angle and its second to the X angle. The scene's Transform3DGroup applies scale, then the X rotation, then the Y rotation, then the move. The view cube gets its own group holding the same two rotation objects. Restore sets both angles back to 0.

The problem is that two accumulated angles cannot represent a series of turns about fixed axes. In the group the X rotation is applied first, in the model's own frame, and the Y rotation comes after it. Whatever the Y angle is, it also carries the X axis with it. So "add y degrees around X" means turning about the model's X axis as it stands after the Y turn, and that axis only matches the screen's horizontal axis when the Y angle is 0 or 360.

Take a drag 90 px to the right followed by a drag 30 px down, which gives Rotate(90, 0) and then Rotate(0, 30). Today _rotationY ends at 90 and _rotationX at 30. For the model point (0, 1, 0), the X turn of 30° gives (0, 0.866, 0.5), and the Y turn of 90° then gives (0.5, 0.866, 0). The top of the model leans sideways, a roll in the screen plane, although the user dragged straight down and expects a tilt toward or away from the camera. With the Y angle at 180 the same downward drag tilts the model the opposite way from the one it goes at 0. The comment in the mouse handler promises "4° around X" for a 4 px downward drag, and the doc comment on Rotate promises a turn "around the horizontal one". Both hold only in the untouched pose.

Scripts hit the same flaw. A script that first turns the model half way round and then nudges it upward gets the nudge in the wrong direction. Because the cube shares the two rotation objects, it shows exactly the same misleading turn. The cube is consistent with the model, but neither follows the mouse.

What the code needs is one orientation that each new turn is composed onto, with the new turn acting after the present one and about the fixed view axes. A single QuaternionRotation3D does that well. It holds the whole orientation. RotateTransform3D already accepts any Rotation3D, so the scene group and the cube can each wrap the same object, just as they now each wrap the two angle objects. Sharing one rotation object across two RotateTransform3D instances is the pattern the code already relies on, so the cube stays in step without extra wiring.

I also consider accumulating into a MatrixTransform3D and appending rotations to its matrix, but I prefer the quaternion for two reasons. Repeated matrix products slowly drift away from a pure rotation and are awkward to repair, while a quaternion is brought back by one Normalize call. And a QuaternionRotation3D drops into the existing RotateTransform3D slots, so the group order stays scale, turn, move. Another option is to keep the two angles and recompute them from the composed orientation each time. That means extracting Euler angles, with singular cases near ±90°, and it brings back the very ambiguity I want gone.

For Rotate, I build the step as the product of a quaternion about (0, 1, 0) by x degrees and a quaternion about (1, 0, 0) by y degrees, and then multiply the step on the left of the current quaternion. With the Hamilton product that WPF's Quaternion multiplication uses, the right-hand factor acts first. So in the step the X turn happens before the Y turn, the same order the old group used, and the whole step happens after the existing orientation. Both factors use the fixed screen axes. Because the camera sits on +Z looking at the origin with Y up, these are the screen's vertical and horizontal axes. I normalize the result before storing it, because a long drag produces hundreds of small multiplications.

In the example above, the new code gives (0, 1, 0) after the 90° turn about Y, since that point lies on the axis. The 30° turn about the screen's X axis then gives (0, 0.866, 0.5), a true tilt of the top toward the camera. That point is what a test should check: after Rotate(90, 0) and Rotate(0, 30), the scene transform should map (0, 1, 0) to about (0, 0.866, 0.5) and not to (0.5, 0.866, 0). A second check should be that Rotate(180, 0) followed by Rotate(0, 10) tilts the top toward the camera, just as Rotate(0, 10) does from rest.

A single call from rest gives the same result as before. Rotate(a, b) on the identity produces the Y(a)·X(b) orientation, which is X by b then Y by a, the same as the old group with those two angles. So a script that makes one Rotate call after Open or Restore sees no difference. Only accumulated turns change, and that is the point of the fix. The public members Rotate, Move, Scale, Restore and Open keep their signatures, so the element wrapper that constructs this control and passes settings through needs nothing new.

Zero deltas need no special case. A quaternion built from an axis and 0 degrees is the identity, so a purely horizontal drag multiplies in only the Y turn. Large angles, such as a script asking for 720°, are fine because the quaternion constructor handles any angle. The axes are fixed unit vectors, so the constructor's zero-axis error cannot occur. Starting from Quaternion.Identity keeps the first multiplication trivially exact.

Restore sets the quaternion back to Quaternion.Identity instead of zeroing two angles, and Open still calls Restore, so a new model starts in its fitted pose. The move keeps working along the screen axes, because it is still applied after the rotation in the group. Scale is still applied first, about the fitted centre.

Several comments become false and must be mended along with the code. The header says five transform objects are shared and lists two rotations. The field comment speaks of changing "an angle". The constructor comment describes a turn about X followed by a turn about Y. The cube's construction builds a two-rotation group. The mouse handler's comment says "around Y" and "around X". The Rotate doc needs to state that the axes are fixed to the view. The Move doc says "after the rotations". Restore's comment refers to rotation objects in the plural.

The cube construction becomes a single RotateTransform3D around the shared quaternion. ModelVisual3D.Transform accepts any Transform3D, so assigning it directly works. The cube still never moves or scales, because it never sees _scale or _move.

Nothing else in the drag logic changes. Pixel deltas are still used directly as degrees, and the wheel, the capture handling and the UserInput check stay as they are. A hidden cube still follows the rotation, since it still shares the object.

@@ -1,9 +1,11 @@
 /*
  * Shows a model read from an OBJ file. The file is parsed into a single mesh, centred, and scaled
- * to fit a cube of size 2. Five transform objects are shared: the two rotations, the scale and the
+ * to fit a cube of size 2. Three transform objects are shared: the rotation, the scale and the
  * move. Script calls and mouse input both change these objects, and WPF redraws on its own. The
- * corner view cube uses the same two rotation objects, so it turns together with the model but
- * never moves or scales.
+ * rotation is kept as one quaternion and every turn is made about the fixed screen axes, so a
+ * drag always turns the model the way the mouse goes, whatever the model's current pose. The
+ * corner view cube uses the same rotation object, so it turns together with the model but never
+ * moves or scales.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,11 @@
         private readonly ModelVisual3D _axes;
         private readonly Viewport3D _cube;
         /// <summary>
-        /// The same rotation objects are used by the scene and by the view cube. Changing an angle
-        /// once turns both.
-        /// </summary>
-        private readonly AxisAngleRotation3D _rotationX = new AxisAngleRotation3D(new Vector3D(1, 0, 0), 0);
-        private readonly AxisAngleRotation3D _rotationY = new AxisAngleRotation3D(new Vector3D(0, 1, 0), 0);
+        /// The same rotation object is used by the scene and by the view cube. Changing it once
+        /// turns both. It holds the whole orientation, so turns made one after another about the
+        /// screen axes build on each other instead of being split into two independent angles.
+        /// </summary>
+        private readonly QuaternionRotation3D _rotation = new QuaternionRotation3D(Quaternion.Identity);
         private readonly ScaleTransform3D _scale = new ScaleTransform3D(1, 1, 1);
         private readonly TranslateTransform3D _move = new TranslateTransform3D();
         /// <summary>
@@ -47,13 +49,11 @@
 
         public Model3DViewerControl()
         {
-            // The group applies its children in order: scale, then turn about X, then turn about
-            // Y, then move. The move therefore shifts along the fixed view axes, not along the
-            // model's turned axes.
+            // The group applies its children in order: scale, then turn, then move. The move
+            // therefore shifts along the fixed view axes, not along the model's turned axes.
             var transform = new Transform3DGroup();
             transform.Children.Add(_scale);
-            transform.Children.Add(new RotateTransform3D(_rotationX));
-            transform.Children.Add(new RotateTransform3D(_rotationY));
+            transform.Children.Add(new RotateTransform3D(_rotation));
             transform.Children.Add(_move);
 
             _model = new ModelVisual3D();
@@ -72,9 +72,7 @@
             viewport.Children.Add(CreateLights());
             viewport.Children.Add(_scene);
 
-            var cubeRotation = new Transform3DGroup();
-            cubeRotation.Children.Add(new RotateTransform3D(_rotationX));
-            cubeRotation.Children.Add(new RotateTransform3D(_rotationY));
+            var cubeRotation = new RotateTransform3D(_rotation);
             _cube = new Viewport3D
             {
                 Camera = CreateCamera(4),
@@ -105,8 +103,8 @@
                     return;
 
                 var position = e.GetPosition(this);
-                // Pixel deltas are used as degrees. Dragging 10 px right and 4 px down adds 10°
-                // around Y and 4° around X.
+                // Pixel deltas are used as degrees. Dragging 10 px right and 4 px down turns the
+                // model 10° around the screen's vertical axis and 4° around its horizontal axis.
                 Rotate(position.X - _drag.Value.X, position.Y - _drag.Value.Y);
                 _drag = position;
             };
@@ -223,17 +221,27 @@
         }
 
         /// <summary>
-        /// Turns the model by x degrees around the vertical axis and y degrees around the
-        /// horizontal one.
+        /// Turns the model by x degrees around the screen's vertical axis and y degrees around
+        /// the screen's horizontal axis. Both axes stay fixed to the view, so the result does not
+        /// depend on how the model is already turned.
         /// </summary>
         public void Rotate(double x, double y)
         {
-            _rotationY.Angle += x;
-            _rotationX.Angle += y;
-        }
-
-        /// <summary>
-        /// The move is applied after the rotations, so the offsets are along the screen's X
+            // A quaternion built from an axis and 0 degrees is the identity, so a zero delta
+            // leaves that part of the turn out. The right-hand factor acts first, so the step
+            // turns about X and then about Y, both fixed screen axes.
+            var turn = new Quaternion(new Vector3D(0, 1, 0), x) * new Quaternion(new Vector3D(1, 0, 0), y);
+            // The step goes on the left, so it acts after the present orientation and about the
+            // fixed screen axes, not about the model's own turned axes.
+            var orientation = turn * _rotation.Quaternion;
+            // A long drag multiplies many small turns; normalizing keeps a pure rotation despite
+            // the rounding error that builds up.
+            orientation.Normalize();
+            _rotation.Quaternion = orientation;
+        }
+
+        /// <summary>
+        /// The move is applied after the rotation, so the offsets are along the screen's X
         /// (right), Y (up) and Z (toward the camera).
         /// </summary>
         public void Move(double x, double y, double z)
@@ -256,8 +264,8 @@
 
         public void Restore()
         {
-            // This also resets the view cube, because the cube shares these rotation objects.
-            _rotationX.Angle = _rotationY.Angle = 0;
+            // This also resets the view cube, because the cube shares this rotation object.
+            _rotation.Quaternion = Quaternion.Identity;
             _move.OffsetX = _move.OffsetY = _move.OffsetZ = 0;
             _scale.ScaleX = _scale.ScaleY = _scale.ScaleZ = 1;
         }
